The two paged requisition searches, by items and by requisition, take nine and eleven values by position. Neighbouring values share a type, so a swapped page and page size, or a ship-to id passed as a pick ticket id, compiles and quietly returns the wrong rows. Results come back as Item1 and Item2, and the by-items documentation names a return type the methods do not have. Callers should be able to run both searches, sync and async, with each value given by name, and read the rows and the total by name. Existing calls and implementations must keep working unchanged.

The weakness is in the shape of the two paged searches. GetRequisitionsByItems takes a principal, an org id, page, pageSize, userId, status, timeFrameFilterId, searchTerm and shipToEntityId. SearchRequisitionsData takes eleven values, with status and time frame ahead of the paging and the sort fields and pick ticket id at the end. Both have async twins with the same lists, so there are four signatures a caller has to get right from memory.

The compiler helps little, because the neighbours share types. In SearchRequisitionsData, page and pageSize are both int?, searchTerm and sortColumn are both string, and shipToEntityId and pickTicketId are both Guid?. In the by-items call, page and pageSize are both int. Each of these pairs can be swapped without an error. The two searches also order status and paging differently, so a habit learnt on one is wrong on the other.

A concrete case: someone wants page 1 with 25 rows and calls SearchRequisitionsData(p, "A1", 2, 3, 25, 1, null, null, true, null, ticketId). Today that compiles and asks for page 25 with one row per page. With named values the caller writes Page = 1 and PageSize = 25 in an initializer, the order stops mattering, and the service receives 1 as page and 25 as pageSize.

The return value has the same problem on a smaller scale. Each search gives a Tuple of a list and an int, so callers read Item1 and Item2. The by-items documentation makes it worse by promising a RequisitionResultDto, while the signature right below it returns a Tuple of List of RequisitionItemDto and int. For a result holding three rows and a count of 57, I want a caller to read Items and TotalCount instead of remembering which position is which.

The obvious route is to change the interface methods or add new ones to it. I rule that out. RequisitionsServiceRemote implements IRequisitionsService, and a new member without a body stops it from compiling. A member with a default body depends on the language version and runtime of every project that consumes the contract, which I would have to check first. Extension methods on the interface avoid both questions, and since they sit in the same namespace, anyone who imports the contract gets them.

The extensions can keep the existing method names. The instance methods need nine or eleven arguments, so a call with a principal and a query object cannot bind to them and falls through to the extension. A call written the old way still binds to the instance method, because instance methods are considered first. Inside the extension, the long call resolves to the interface member, so nothing recurses.

I use two query classes over a small shared base. One class for both searches would be shorter, but it would accept a SortColumn for the by-items search or a UserId for the requisition search and silently drop it. With separate types, a value that a search cannot use has no place to be written. The base holds what both signatures have: org id, status, time frame, paging, search term and ship-to entity.

Org id, status and time frame go through the constructor. Status is an int and the time frame a short, so if they were plain settable properties, forgetting one would send 0, and 0 probably means something specific to the service. Requiring them up front removes that accident. Their types are string, int and short, so an int variable put where the short belongs does not compile, which makes this short positional list much safer than the long one.

I leave status as an int. RequisitionRequestStatus is declared in the same namespace and it is tempting to use it, but nothing in the search signatures says that the filter uses those numbers. Guessing there could change what a caller asks for, so the query passes the number through as it is.

Paging needs a little care because the two searches disagree: the requisition search accepts a null page and pageSize, while the by-items search takes plain ints. I make Page and PageSize nullable on the shared base, so leaving them out of a requisition search sends null exactly as an explicit null does today. For the by-items search a missing value cannot be passed on, and turning it into 0 would hide the mistake. The extension therefore throws an ArgumentException naming the missing property. I prefer that to putting both numbers in the constructor, where two adjacent ints would bring back the very swap I am removing.

As an example, a by-items query for "A1" with status 2, time frame 3, Page = 1 and no PageSize fails with a message that starts "A search by items needs a value for PageSize." and the service is never called. With PageSize = 25 added, the service gets 1, 25, a null user id, 2 and 3 in its own order. In the async variant the same exception is raised when the returned task is awaited, as is normal for an async method.

The result wrapper takes the service's Tuple and exposes the same list instance and the same number; it neither copies nor recalculates anything. The existing documentation of the requisition search calls the int the total number of requisitions. For the by-items search I read it as the total number of requisition items, which fits the paging, but that wording should be checked against the service implementation. I correct both by-items return descriptions accordingly and point all four methods to their named-value counterparts.

A test should use a fake IRequisitionsService that records its arguments. Give every field a distinct value, in particular different Guids for ship-to entity and pick ticket, and different numbers for status, page and page size, then assert that each lands in the right parameter for all four extensions. This matters because, for calls with named values, the mapping is now the single place where a positional swap could still happen, and it would affect every such caller at once.

Further cases worth pinning down are a requisition query with nothing optional set, which must send nulls and a false sortAscending; a by-items query lacking Page or PageSize, which must throw without touching the fake; and a returned Tuple whose list and count come out as Items and TotalCount. One thing remains to be confirmed at build time: that no other file in this namespace already declares a type with one of the new names. Callers can move over one at a time, since the positional methods stay exactly as they are.

@@ -7,7 +7,9 @@
 namespace GARMEVIO.Requisitions.Contracts
 {
     /// <summary>
-    ///     Represents the available methods for working with the RequisitionService
+    ///     Represents the available methods for working with the RequisitionService.
+    ///     The paged searches can also be called with named values, see
+    ///     <see cref="RequisitionsServiceQueryExtensions" />.
     /// </summary>
     public interface IRequisitionsService
     {
@@ -59,7 +61,8 @@
         /// <param name="timeFrameFilterId">The time frame filter identifier.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="shipToEntityId">The entity to ship the requisition to.</param>
-        /// <returns>RequisitionResultDto.</returns>
+        /// <returns>A Tuple containing the requisition items and the total number of requisition items</returns>
+        /// <seealso cref="RequisitionsServiceQueryExtensions.GetRequisitionsByItems" />
         Tuple<List<RequisitionItemDto>, int> GetRequisitionsByItems(Principal principal, string orgId,
             int page, int pageSize, Guid? userId, int status, short timeFrameFilterId, string searchTerm, Guid? shipToEntityId);
 
@@ -75,7 +78,8 @@
         /// <param name="timeFrameFilterId">The time frame filter identifier.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="shipToEntityId">The entity to ship the requisition to.</param>
-        /// <returns>RequisitionResultDto.</returns>
+        /// <returns>A Tuple containing the requisition items and the total number of requisition items</returns>
+        /// <seealso cref="RequisitionsServiceQueryExtensions.GetRequisitionsByItemsAsync" />
         Task<Tuple<List<RequisitionItemDto>, int>> GetRequisitionsByItemsAsync(Principal principal, string orgId,
             int page, int pageSize, Guid? userId, int status, short timeFrameFilterId, string searchTerm, Guid? shipToEntityId);
 
@@ -110,6 +114,7 @@
         /// <param name="shipToEntityId">Id of the entity to ship the requisition to</param>
         /// <param name="pickTicketId">Id of the picket ticket</param>
         /// <returns> A Tuple containing a collection of Requisitions and the total number of requisitions</returns>
+        /// <seealso cref="RequisitionsServiceQueryExtensions.SearchRequisitionsData" />
         Tuple<List<RequisitionWithItemsDto>, int> SearchRequisitionsData(Principal principal, string orgId, int status,
             short timeFrameFilterId, int? page, int? pageSize, string searchTerm, string sortColumn,
             bool sortAscending, Guid? shipToEntityId, Guid? pickTicketId);
@@ -129,6 +134,7 @@
         /// <param name="shipToEntityId">Id of the entity to ship the requisition to</param>
         /// <param name="pickTicketId">Id of the picket ticket</param>
         /// <returns> A Tuple containing a collection of Requisitions and the total number of requisitions</returns>
+        /// <seealso cref="RequisitionsServiceQueryExtensions.SearchRequisitionsDataAsync" />
         Task<Tuple<List<RequisitionWithItemsDto>, int>> SearchRequisitionsDataAsync(Principal principal, string orgId,
             int status,
             short timeFrameFilterId, int? page, int? pageSize, string searchTerm, string sortColumn,
@@ -138,6 +144,66 @@
     }
 
     /// <summary>
+    /// Values shared by both paged searches. Optional values that are not set are null.
+    /// </summary>
+    public abstract class RequisitionQuery
+    {
+        protected RequisitionQuery(string orgId, int status, short timeFrameFilterId)
+        {
+            OrgId = orgId;
+            Status = status;
+            TimeFrameFilterId = timeFrameFilterId;
+        }
+
+        public string OrgId { get; private set; }
+        public int Status { get; private set; }
+        public short TimeFrameFilterId { get; private set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public string SearchTerm { get; set; }
+        public Guid? ShipToEntityId { get; set; }
+    }
+
+    /// <summary>
+    /// Values for a search by items. Page and PageSize must be set.
+    /// </summary>
+    public class RequisitionItemsQuery : RequisitionQuery
+    {
+        public RequisitionItemsQuery(string orgId, int status, short timeFrameFilterId)
+            : base(orgId, status, timeFrameFilterId) { }
+
+        public Guid? UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Values for a search of requisitions with their items. SortAscending is false unless set.
+    /// </summary>
+    public class RequisitionDataQuery : RequisitionQuery
+    {
+        public RequisitionDataQuery(string orgId, int status, short timeFrameFilterId)
+            : base(orgId, status, timeFrameFilterId) { }
+
+        public string SortColumn { get; set; }
+        public bool SortAscending { get; set; }
+        public Guid? PickTicketId { get; set; }
+    }
+
+    /// <summary>
+    /// Rows found by a paged search, with the total number the service reports
+    /// </summary>
+    public class RequisitionPage<T>
+    {
+        public RequisitionPage(Tuple<List<T>, int> result)
+        {
+            Items = result.Item1;
+            TotalCount = result.Item2;
+        }
+
+        public List<T> Items { get; private set; }
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Request status options
     /// </summary>
     public enum RequisitionRequestStatus
@@ -163,4 +229,51 @@
         Open = 0,
         Closed = 1
     }
+
+    /// <summary>
+    /// Runs the paged searches of <see cref="IRequisitionsService" /> with named values
+    /// </summary>
+    public static class RequisitionsServiceQueryExtensions
+    {
+        public static RequisitionPage<RequisitionItemDto> GetRequisitionsByItems(
+            this IRequisitionsService service, Principal principal, RequisitionItemsQuery query)
+        {
+            return new RequisitionPage<RequisitionItemDto>(service.GetRequisitionsByItems(principal, query.OrgId,
+                Required(query.Page, "Page"), Required(query.PageSize, "PageSize"), query.UserId, query.Status,
+                query.TimeFrameFilterId, query.SearchTerm, query.ShipToEntityId));
+        }
+
+        public static async Task<RequisitionPage<RequisitionItemDto>> GetRequisitionsByItemsAsync(
+            this IRequisitionsService service, Principal principal, RequisitionItemsQuery query)
+        {
+            var result = await service.GetRequisitionsByItemsAsync(principal, query.OrgId,
+                Required(query.Page, "Page"), Required(query.PageSize, "PageSize"), query.UserId, query.Status,
+                query.TimeFrameFilterId, query.SearchTerm, query.ShipToEntityId).ConfigureAwait(false);
+            return new RequisitionPage<RequisitionItemDto>(result);
+        }
+
+        public static RequisitionPage<RequisitionWithItemsDto> SearchRequisitionsData(
+            this IRequisitionsService service, Principal principal, RequisitionDataQuery query)
+        {
+            return new RequisitionPage<RequisitionWithItemsDto>(service.SearchRequisitionsData(principal, query.OrgId,
+                query.Status, query.TimeFrameFilterId, query.Page, query.PageSize, query.SearchTerm,
+                query.SortColumn, query.SortAscending, query.ShipToEntityId, query.PickTicketId));
+        }
+
+        public static async Task<RequisitionPage<RequisitionWithItemsDto>> SearchRequisitionsDataAsync(
+            this IRequisitionsService service, Principal principal, RequisitionDataQuery query)
+        {
+            var result = await service.SearchRequisitionsDataAsync(principal, query.OrgId,
+                query.Status, query.TimeFrameFilterId, query.Page, query.PageSize, query.SearchTerm,
+                query.SortColumn, query.SortAscending, query.ShipToEntityId, query.PickTicketId).ConfigureAwait(false);
+            return new RequisitionPage<RequisitionWithItemsDto>(result);
+        }
+
+        private static int Required(int? value, string name)
+        {
+            if (value == null)
+                throw new ArgumentException("A search by items needs a value for " + name + ".", "query");
+            return value.Value;
+        }
+    }
 }
